Once a matching collider touches a mine, it always goes off after the activation time, even if everything that set it off has already left the sphere. Designers should be able to choose, per mine, that the countdown is called off when the last matching collider leaves, and that a later contact starts a fresh one. Existing mines must behave as they do now.

A first matching contact calls Invoke on "Deactivating" with _activateTime and sets the deactivating flag. From then on the flag blocks further scheduling, and these lines neither clear it nor cancel the pending call. The fuse is therefore a commitment: brushing the edge of the sphere has the same result as standing in it. That suits some mines, but a designer who wants one that can be escaped has no setting for it, only the delay and the tags.

I want an opt-in boolean beside the existing serialized fields, false by default, so mines already placed in scenes keep their current behaviour. The cancelling itself belongs in OnTriggerExit, where CancelInvoke stops the named call and the flag goes back to false. Resetting the flag matters as much as cancelling; without it the mine would be dead after its first false alarm. The header comment says only the first matching contact schedules the wait, so it needs a sentence about the new case.

The simplest version, cancelling on any exit, is wrong when two targets are inside, because one leaving would save the other. A plain counter handles that, but it drifts if a collider is destroyed inside the sphere, since Unity raises no exit for it. It would also force a second tag check on exit, and the tags may have changed by then. Keeping a list of the colliders that matched on entry avoids both: an exit counts only if the collider is in the list, and destroyed entries can be dropped at that moment. A Contains check on entry covers a collider that is switched off and on again inside the sphere and so enters twice without leaving.

Take _activateTime of 3, with a matching collider entering at second 0 and leaving at second 1. Today the mine still goes off at second 3, and it will continue to do so with the option off, because nothing is put in the list and the exit returns at once. With the option on, the exit empties the list, the call is cancelled, and a new entry at second 5 leads to activation at second 8. If a second matching collider enters at 0.5 and stays, the list still holds it at second 1 and the mine goes off at second 3 as before.

One limit I accept: if the only target is destroyed or disabled inside the sphere, no exit arrives and the countdown runs out, exactly as today. Tests should pin down the option in both states, two overlapping targets, an unmatched collider leaving during the countdown, and re-entry after a cancel. It still has to be checked that CONActor has no OnTriggerExit of its own, since a private one here would take its place.

@@ -1,8 +1,11 @@
 /*
  * Mine that waits for a collider whose own tag or an ancestor's is in collideWithTags to enter its
  * sphere trigger. It then waits _activateTime seconds through Invoke, deactivates and calls
- * Generate. The deactivating flag lets only the first matching contact schedule this.
+ * Generate. The deactivating flag lets only the first matching contact schedule this. With
+ * _cancelOnExit set, the wait is called off once the last matching collider leaves the sphere,
+ * and the next matching contact schedules it anew.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode, RequireComponent(typeof(SphereCollider))]
@@ -13,6 +16,12 @@
 
     [SerializeField]
     private string[] collideWithTags;
+
+    [SerializeField]
+    private bool _cancelOnExit;
+
+    // Matching colliders inside the sphere; only filled when _cancelOnExit is set.
+    private readonly List<Collider> collidersInside = new List<Collider>();
 
     private bool deactivating;
     private SphereCollider col;
@@ -40,10 +49,29 @@
                 break;
             }
         }
+        if (flag && this._cancelOnExit && !this.collidersInside.Contains(col))
+        {
+            this.collidersInside.Add(col);
+        }
         if (flag && !this.deactivating)
         {
             base.Invoke("Deactivating", this._activateTime);
             this.deactivating = true;
+        }
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (!this.collidersInside.Remove(col))
+        {
+            return;
+        }
+        // Colliders destroyed inside the sphere never raise an exit, so drop them here.
+        this.collidersInside.RemoveAll(c => c == null);
+        if (this.deactivating && this.collidersInside.Count == 0)
+        {
+            base.CancelInvoke("Deactivating");
+            this.deactivating = false;
         }
     }
 
